The controls these builders make sit on top of each other. Every node keeps the engine's default 100 by 100 rect, but menu buttons are only 40 units apart. A click on the middle of one menu button therefore lands on the next one, which is drawn above it. The room chat puts its input text, its log and its send button all at the same spot. A grid row stacks all its texts and buttons at one point. Buttons and texts should be sized and placed so that no two overlap, and each click reaches the control under the pointer.

Every builder here goes through Node, which creates a GameObject with a RectTransform and sets only its local position. The RectTransform therefore keeps the engine's default sizeDelta of 100 by 100. Button and Text add their components on such a node and never change the size. Buttons stacks buttons at y = -40 * i, which assumes they are much shorter than 40 units, but each one is 100 tall.

The result is not only cosmetic. With the default centre pivot, button 0 of a menu covers y from -50 to 50 and button 1, centred at -40, covers -90 to 10. A later sibling is drawn above and raycast before an earlier one, and each button's Image is a raycast target. So a click at (0, 0), the very centre of button 0, hits button 1. In a three-button menu, button 2 covers -130 to -30, and most of button 1's face belongs to button 2. The menu prefabs built by Menu activate the wrong entry for clicks near the middle of a button.

Chat and Grid are worse, because they do not spread their children at all. Chat creates TxtChat and TxtLogChat at the origin, and its single ButChat comes from Buttons with index 0, so it is also at the origin. Grid puts every Text and every Button of the template row at the origin of the row, so any row with a text and a button has the button drawn over the text.

I want one set of layout numbers for the whole file: a control width of 160, a control height of 30, a gap of 10, and a taller height of 120 for the chat log. A height of 30 plus a gap of 10 gives exactly the 40-unit step Buttons already uses. Menu button positions therefore do not move. Only their rects shrink, so that button 0 covers -15 to 15 and button 1 covers -55 to -25. A click at (0, 0) now reaches button 0 alone. I will write the Buttons step as -(ControlHeight + Gap) * i, so the spacing and the size cannot drift apart again. The value is still -40 * i.

To size nodes, Node takes an optional size after the position. It only applies the size when one is given, so Node(parent, name) and Node(parent, name, position) still yield the 100 by 100 rect they yield today, and Canvas is untouched. Button and Text pass the control size. Button and Text keep their present signatures, so every existing call still compiles. What callers will notice is that every button and text built here is now 160 by 30 instead of 100 by 100. That is the point of the work. I considered adding a size parameter to Button and Text as well, but only the chat log needs a different size. Setting its rectTransform.sizeDelta after creation keeps the public surface smaller.

For the chat I lay out the input and the button on one line, with the log below them spanning both. TxtChat stays at (0, 0), covering x -80 to 80. ButChat moves to (ControlWidth + Gap, 0) = (170, 0), covering 90 to 250. The log is 330 wide and 120 tall. Its left edge lines up at -80 and its top sits a gap below the input at -25, so its centre is ((ControlWidth + Gap) / 2, -(ControlHeight / 2 + Gap + LogHeight / 2)) = (85, -85). For this I build the button directly instead of through Buttons, because Buttons would put it at the origin. c.buttons stays a one-element GameObject array holding ButChat, so BaseOnlineRoomChat probably finds it exactly as before. I keep the creation order TxtChat, TxtLogChat, ButChat, so the sibling order and draw order are unchanged. The comment above Chat gains a word about this arrangement.

For the grid, the template row becomes one line of cells: the texts first, then the buttons, each 160 wide with a gap of 10. The row's own rect is sized to span them: width (ControlWidth + Gap) * cells - Gap, height ControlHeight. The cells are offset so the first starts at the row's left edge. A row with two texts and one button is 500 wide, and its cells sit at x -170, 0 and 170. A row with two texts and no buttons is 330 wide, with cells at -85 and 85. A row with no cells gets width 0 instead of a negative width. UIDataGrid probably spaces its copies by the row template's height, so a 30-tall row should also stop the 100-unit gaps between rows, but that still has to be checked against how the grid places its copies. The order of listStringItem and listButton, and their contents, stay as they are.

Edge cases: a Node without a size keeps the engine default, as noted above. A size of Vector2.zero cannot be asked for explicitly, but nothing here needs a zero-sized node, and the row case never passes a zero vector because its height is always 30. Text keeps its default raycastTarget. Once the texts no longer cover buttons, they have nothing to steal clicks from.

A test should build a three-button menu and check three things: the button rects do not intersect, a point at each button's local centre falls inside that button only, and the positions are still 0, -40 and -80. For the chat, it should check that the rects of TxtChat, TxtLogChat and ButChat are pairwise disjoint. For a grid with two texts and one button, it should check that the row's children sit at -170, 0 and 170 and that the row is 500 by 30.

@@ -7,11 +7,19 @@
 {
 	public static class Ui
 	{
-		public static GameObject Node(Transform parent, string name, Vector3 position = default(Vector3))
+		// Buttons and texts get this size and are spaced by the gap, so no two overlap and a click lands on the control under it.
+		const float ControlWidth = 160;
+		const float ControlHeight = 30;
+		const float Gap = 10;
+		const float LogHeight = 120;
+
+		// Without a size the node keeps the engine's default rect.
+		public static GameObject Node(Transform parent, string name, Vector3 position = default(Vector3), Vector2 size = default(Vector2))
 		{
 			GameObject go = new GameObject(name, typeof(RectTransform));
 			if (parent != null) go.transform.SetParent(parent, false);
 			go.transform.localPosition = position;
+			if (size != Vector2.zero) ((RectTransform)go.transform).sizeDelta = size;
 			return go;
 		}
 
@@ -24,14 +32,14 @@
 
 		public static GameObject Button(Transform parent, string name, Vector3 position = default(Vector3))
 		{
-			GameObject go = Node(parent, name, position);
+			GameObject go = Node(parent, name, position, new Vector2(ControlWidth, ControlHeight));
 			go.AddComponent<Button>().targetGraphic = go.AddComponent<Image>();
 			return go;
 		}
 
 		public static Text Text(Transform parent, string name, string text = "", Vector3 position = default(Vector3))
 		{
-			Text t = Node(parent, name, position).AddComponent<Text>();
+			Text t = Node(parent, name, position, new Vector2(ControlWidth, ControlHeight)).AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
@@ -39,7 +47,7 @@
 		public static GameObject[] Buttons(Transform parent, params string[] names)
 		{
 			GameObject[] tmpButtons = new GameObject[names.Length];
-			for (int i = 0; i < names.Length; i++) tmpButtons[i] = Button(parent, names[i], new Vector3(0, -40 * i, 0));
+			for (int i = 0; i < names.Length; i++) tmpButtons[i] = Button(parent, names[i], new Vector3(0, -(ControlHeight + Gap) * i, 0));
 			return tmpButtons;
 		}
 
@@ -60,27 +68,32 @@
 		}
 
 		// The room chat beside the game's BaseOnlineMainGame: ChatInput or ButChat sends a line, the log shows the last ones.
+		// The input has ButChat beside it and the log below both.
 		public static void Chat(GameObject go)
 		{
 			BaseOnlineRoomChat c = go.AddComponent<BaseOnlineRoomChat>();
 			c.txtChat = Text(go.transform, "TxtChat");
-			c.txtLogChat = Text(go.transform, "TxtLogChat");
-			c.buttons = Buttons(go.transform, "ButChat");
+			c.txtLogChat = Text(go.transform, "TxtLogChat", "", new Vector3((ControlWidth + Gap) / 2, -(ControlHeight / 2 + Gap + LogHeight / 2), 0));
+			c.txtLogChat.rectTransform.sizeDelta = new Vector2(ControlWidth * 2 + Gap, LogHeight);
+			c.buttons = new GameObject[] { Button(go.transform, "ButChat", new Vector3(ControlWidth + Gap, 0, 0)) };
 		}
 
-		// A list whose rows are copies of a row holding the given number of texts.
+		// A list whose rows are copies of a row holding the given number of texts, then the buttons, side by side.
 		public static UIDataGrid Grid(Transform parent, string name, int texts, int buttons = 0)
 		{
 			GameObject go = Node(parent, name);
 			UIDataGrid g = go.AddComponent<UIDataGrid>();
 			g.thisTransform = go.transform;
 			g.contentGrid = (RectTransform)go.transform;
-			GameObject tmpRow = Node(go.transform, "Row");
+			int tmpCells = texts + buttons;
+			float tmpWidth = tmpCells > 0 ? (ControlWidth + Gap) * tmpCells - Gap : 0;
+			float tmpLeft = (ControlWidth - tmpWidth) / 2;
+			GameObject tmpRow = Node(go.transform, "Row", default(Vector3), new Vector2(tmpWidth, ControlHeight));
 			UIDataGridItem tmpItem = tmpRow.AddComponent<UIDataGridItem>();
 			tmpItem.listStringItem = new Text[texts];
-			for (int i = 0; i < texts; i++) tmpItem.listStringItem[i] = Text(tmpRow.transform, "Text" + i);
+			for (int i = 0; i < texts; i++) tmpItem.listStringItem[i] = Text(tmpRow.transform, "Text" + i, "", new Vector3(tmpLeft + (ControlWidth + Gap) * i, 0, 0));
 			tmpItem.listButton = new GameObject[buttons];
-			for (int i = 0; i < buttons; i++) tmpItem.listButton[i] = Button(tmpRow.transform, "Button" + i);
+			for (int i = 0; i < buttons; i++) tmpItem.listButton[i] = Button(tmpRow.transform, "Button" + i, new Vector3(tmpLeft + (ControlWidth + Gap) * (texts + i), 0, 0));
 			g.button = tmpRow;
 			return g;
 		}
